The redeem code dialog says several things twice. The cancel and OK buttons each carry their own click wiring that ends in hiding the dialog, the message text is assigned in two places, the mask colour is built in two places, and the pop-in and the fade each spell out the same duration. A later tweak can easily reach one copy and miss the other. Each of these should be stated once. Nothing may change for callers or players: same texts, same callback order, same animation timing and values, same public members.

I start with the two buttons, because that is where the repetition matters most. The cancel button gets an anonymous delegate whose only statement is Hide. The OK button gets another one inside SetOKEvent, which runs the callback if there is one and then also calls Hide. Cancel is therefore exactly the OK case with no callback, yet the two are written as unrelated pieces of wiring, and a change to how a click closes the dialog has to be made in both.

SetOKEvent also copies its parameter into a local named _action before the delegate captures it. That copy does nothing useful. A parameter is captured just like a local, every call has its own, and nothing in the method reassigns it. The leading underscore makes it worse, since the serialized fields here use that prefix and the local reads like one of them. It can go along with the duplicated wiring.

The fix is one private method, HideOnClick, that takes the button and an optional action. Its delegate checks the action for null, runs it, and then hides. Awake passes the cancel button with null, and SetOKEvent passes the OK button with whatever it received. I considered routing cancel through SetOKEvent itself, but that method is public and is named for one button, so a private method taking the button is the cleaner fit.

Another option is to bind the OK click once in Awake and keep the callback in a field that SetOKEvent overwrites. I reject it because it changes behaviour at the edges. The click handler would exist before anyone supplies a callback, and it would read the field at click time instead of holding the action it was bound with. Binding on each call, as now, keeps those semantics without any argument about when Awake runs.

Two inputs show the buttons stay equivalent. If SetOKEvent receives null, the present delegate skips the call and reaches Hide; the new one tests action, finds null, and reaches Hide too. If it receives a callback that sets a flag, both versions set the flag first and hide second. If that callback throws, Hide is not reached in either version, and I leave that alone because it is not part of this cleanup. A cancel click calls Hide and nothing else, before and after.

The message is the second duplicate. Setup writes setting.message into _message.text, and the message property writes its value to the same place. Letting Setup assign the property leaves a single write to the label. The order inside Setup stays as it is: the OK event is bound first and the text is set afterwards. With setting.message equal to "Use this code?", the label ends up with that string either way. The property's summary only mentions replacing what Setup wrote, so I extend it to say that Setup goes through it as well.

The third duplicate is the mask. OnShow builds a black colour with alpha 0.0f by hand, and OnMaskUpdate builds a black colour with the alpha it is given. Calling OnMaskUpdate with 0.0f gives the same colour, components 0, 0, 0 and 0, so the starting state and each animated step come from one line. If someone later wants a tinted mask, they cannot end up with a tinted fade that begins from a black frame. I keep the name OnMaskUpdate because iTween finds the method through the string in the onupdate argument, and a rename would be easy to get wrong. A short summary on it records both ways it is reached.

Then the timing. The scale tween and the fade both carry 0.2f, and the comment above the fade repeats that figure together with 0.7. The two animations are meant to finish together, so the duration becomes one constant, ShowTime. The target alpha becomes MaskAlpha for a smaller reason: today it is written in the call and again in the comment, and the comment would go stale as soon as the call changed. With the constants named, the comment can drop the figures and keep the part that matters, the lookup by name.

Values passed to iTween deserve care because they are boxed into a hash and interpreted by type. The from argument is the integer 0 today, and I keep it as that integer instead of tidying it to a float. The to argument is still a float of 0.7f and both times are still floats of 0.2f. Vector3.one is the same struct value as a vector of three 1.0f components, so the scale target does not move. I put the arguments one pair to a line so that the shared duration is easy to see in both calls.

The sequence in OnShow also stays put: the running scale tween is stopped, the switcher is set to zero scale in x and y, the mask is cleared, and then the two tweens start in the same order. I thought about separate methods for the pop-in and the fade, but each would have a single caller and would shuffle these steps, which buys nothing here. The only thing extracted is what really occurs twice.

Callers should see no difference. The entry event view passes a setting to Setup and later assigns message from a unique code or from the stored redeem code, and a test finds the dialog and calls Hide on it. All of those members keep their signatures, and the new method and constants are private, so neither use needs touching.

A test worth having would pin the click behaviour: OK with a callback runs it once and then hides, OK with null only hides, and cancel hides without running the OK callback. That last case matters most, because both buttons now share one method and a slip in its arguments would show up there. Calling SetOKEvent twice and checking that only the second callback runs would also be useful, though it depends on SetClickEvent replacing its handler, which it probably does. For the mask, checking that the alpha is 0 right after showing and settles at 0.7 covers the rest.

@@ -24,6 +24,11 @@
     [SerializeField]
     private LoadingCircle _loadingCircle;
 
+    // The pop-in scale and the mask fade run for the same number of seconds.
+    private const float ShowTime = 0.2f;
+    // Alpha of the black mask once the dialog is fully shown.
+    private const float MaskAlpha = 0.7f;
+
     void Awake()
     {
         _mask.touchableObject.SetDownEvent(delegate()
@@ -31,19 +36,32 @@
             return true;
         });
 
-        _cancelButton.touchableObject.SetClickEvent(delegate()
-        {
-            Hide();
-        });
+        HideOnClick(_cancelButton, null);
         // The description is a fixed English sentence rather than a StringConfig key, fitted to
         // 550 wide.
         _description.SetTextWithLimitWidth("Using this code, you can receive fantastic gifts!", 550.0f);
     }
 
+    /// <summary>
+    /// Makes a click on the button run the action, if there is one, and then hide the dialog.
+    /// </summary>
+    private void HideOnClick(CommonButton button, Action action)
+    {
+        button.touchableObject.SetClickEvent(delegate()
+        {
+            if (action != null)
+            {
+                action();
+            }
+            // Hide runs after the callback even when the callback is null.
+            Hide();
+        });
+    }
+
     public void Setup(RedeemCodeCheckDialogSetting setting)
     {
         SetOKEvent(setting.OnOK);
-        _message.text = setting.message;
+        message = setting.message;
     }
 
     public void ShowLoadingCircle()
@@ -57,7 +75,8 @@
     }
 
     /// <summary>
-    /// Replaces the text set by Setup.
+    /// Sets the message text. Setup goes through it too, and a value assigned later replaces
+    /// the one from Setup.
     /// </summary>
     public string message
     {
@@ -69,16 +88,7 @@
 
     public void SetOKEvent(Action action)
     {
-        Action _action = action;
-        _okButton.touchableObject.SetClickEvent(delegate()
-        {
-            if (_action != null)
-            {
-                _action();
-            }
-            // Hide runs after the callback even when the callback is null.
-            Hide();
-        });
+        HideOnClick(_okButton, action);
     }
 
     protected override void OnShow()
@@ -87,13 +97,24 @@
 
         iTween.Stop(_switcher.gameObject);
         _switcher.transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
-        _mask.meshWrapper.Color = new Color(0, 0, 0, 0.0f);
-        iTween.ScaleTo(_switcher.gameObject, iTween.Hash("scale", new Vector3(1.0f, 1.0f, 1.0f), "time", 0.2f, "easetype", iTween.EaseType.easeOutExpo));
-        // OnMaskUpdate receives the animated alpha by name from iTween, and the mask reaches 0.7
-        // over 0.2 s.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.7f, "time", 0.2f, "onupdate", "OnMaskUpdate"));
+        OnMaskUpdate(0.0f);
+        iTween.ScaleTo(_switcher.gameObject, iTween.Hash(
+            "scale", Vector3.one,
+            "time", ShowTime,
+            "easetype", iTween.EaseType.easeOutExpo));
+        // OnMaskUpdate receives the animated alpha by name from iTween, so the string has to
+        // match the method.
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "from", 0,
+            "to", MaskAlpha,
+            "time", ShowTime,
+            "onupdate", "OnMaskUpdate"));
     }
 
+    /// <summary>
+    /// Paints the mask black at the given alpha. OnShow calls it for the starting value, and
+    /// iTween calls it for each step of the fade.
+    /// </summary>
     private void OnMaskUpdate(float alpha)
     {
         _mask.meshWrapper.Color = new Color(0, 0, 0, alpha);
